Items that hold a named value can also act as the comparer for a list of such items, but they only ever put the smallest value first. A list that should show the highest value at the top has to be reversed separately. Let the comparing item be told to order largest first, and keep smallest first as the behaviour when nothing is chosen.

Compare looks at the Value of its two arguments and has a fixed direction: a larger x gives 1 and a smaller x gives -1. LotteryValueMapItem is therefore a comparer with exactly one order, ascending, and nothing on the instance can influence it. Anyone who wants the highest value first has to swap the arguments through a wrapper or reverse the result after sorting, even though the type already owns the ordering rule.

I want the direction to be state on the item that does the comparing, because that is the object a sort is handed. A boolean property, SortDescending, with a private backing field fits the class, and its setter leaves early when the value is unchanged and otherwise raises a property notification. A separate descending comparer class would repeat the same two comparisons in a second type. A constructor argument would be less convenient, since the data norm edit window creates items with the parameterless constructor and then assigns Value, Name, CanExecuteCommand and Command one by one. A settable property sits naturally beside those assignments, and that code needs no change.

The field is false unless someone sets it, so existing sorts keep their order. Take x.Value 2.5 and y.Value 1.0: today the result is 1, and it is still 1 with the default, so x goes after y. With SortDescending true on the comparing item, the same pair gives -1 and x goes first. For 1.0 against 2.5, the present answer of -1 stays by default and becomes 1 in descending order. Only the sign of the two unequal branches depends on the property, and the comparisons themselves stay as they are.

One point needs stating in the documentation: items play two roles here, comparer and compared. Only the setting on the instance whose Compare is called counts. The settings on x and y are ignored, because consulting them could make two items disagree about their own order. Equal values take neither unequal branch, so they remain ties in both directions. NaN also fails both tests and keeps counting as equal to everything, and I leave that alone because it is a separate question from direction. Changing the property does not reorder a list that is already sorted; the caller has to sort again.

The summary on Compare says ascending without qualification, which would become false, so it has to describe both directions. A test should pin the default results for 2.5 against 1.0 and for the swapped pair, then the opposite signs once the property is true. It should also check that equal values give 0 either way, that setting the property on x or y alone has no effect when a third item compares them, and that the notification is raised on a real change but not when the same value is assigned again.

@@ -14,6 +14,7 @@
     {
         private ICommand _command;
         private bool _canExecuteCommand;
+        private bool _sortDescending;
         private float _value;
         private string name;
         public float Value
@@ -84,19 +85,41 @@
         }
 
         /// <summary>
-        /// Orders items by ascending Value: with x.Value 2.5 and y.Value 1.0 it returns 1, so x
-        /// sorts after y. A NaN makes both comparisons false, so it counts as equal to every value,
-        /// and a null argument throws when Value is read.
+        /// Makes Compare put larger values first when this item is used as the comparer. It has no
+        /// effect when the item is only one of the two being compared.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return _sortDescending;
+            }
+            set
+            {
+                if (_sortDescending == value)
+                {
+                    return;
+                }
+                _sortDescending = value;
+                this.RaisePropertyChanged("SortDescending");
+            }
+        }
+
+        /// <summary>
+        /// Orders items by Value, ascending unless SortDescending is set on this item: with x.Value
+        /// 2.5 and y.Value 1.0 it returns 1, so x sorts after y, and -1 when descending. A NaN makes
+        /// both comparisons false, so it counts as equal to every value, and a null argument throws
+        /// when Value is read.
         /// </summary>
         public int Compare(LotteryValueMapItem x, LotteryValueMapItem y)
         {
             if (x.Value > y.Value)
             {
-                return 1;
+                return _sortDescending ? -1 : 1;
             }
             else if (x.Value < y.Value)
             {
-                return -1;
+                return _sortDescending ? 1 : -1;
             }
             else
             {
